When the grid marks the cell the engine is running in, only that one cell turns yellow. On a full table it is hard to see at a glance which row and column heading that cell sits under. The row heading and column heading of the marked cell should be highlighted together with the cell, and cleared again when the mark moves.

Today MarkCell clears the back colour of the previously marked cell, as long as that cell still belongs to this grid. It then takes Rows[row].Cells[col], sets its Style.BackColor to Color.Yellow and invalidates it. The headers are left alone. The headings are the part of the table a user actually reads, the values the map is indexed by. To see what the highlighted cell means, the user has to trace along the row and up the column by eye. The grid has no scroll bars and is rebuilt whole, so the headings are always on screen, and colouring them is a cheap way to show where the mark lies.

The painting of a mark moves into a small private helper that takes a cell and a colour. It colours the cell, the row header cell from the cell's OwningRow, and the column header cell from its OwningColumn, then invalidates all three. The row header is at column index -1 and the column header is at row index -1, and InvalidateCell accepts -1 for header cells. MarkCell calls the helper with Color.Empty for the old mark and with Color.Yellow for the new one. Clearing and setting therefore go through the same code and cannot drift apart. I prefer deriving the headers from the cell over remembering a row index and column index separately. The existing MarkedCell.DataGridView == this guard already protects the whole clear step, and after ShowTable the old rows and columns are gone anyway.

There is one catch. With header visual styles enabled, a DataGridView ignores a header cell's Style.BackColor and draws the system theme. The constructor therefore has to set EnableHeadersVisualStyles to false. A caller will notice that side effect: the headers are then drawn flat from the default header cell styles, not with the themed look. That is the price of coloured headings, and the note should state it rather than hide it.

On ordering, the old mark is cleared before the new one is painted. Take a grid where (2,3) is marked and then MarkCell(2,5) runs. Today cell (2,3) goes back to Color.Empty, cell (2,5) goes yellow, and the headers never change. With the change, cell (2,3), the row 2 header and the column 3 header are cleared. Then cell (2,5), the row 2 header and the column 5 header turn yellow. The shared row 2 heading ends up yellow, which is correct. If the order were reversed, the shared heading would be wiped. Marking the same cell twice works the same way and leaves everything yellow. Right after ShowTable, MarkedCell is null, and the rebuilt header cells start with empty styles, so no stale yellow is left over.

A test should mark one cell and check that the cell, its row header cell and its column header cell all have BackColor Color.Yellow. It should then mark a cell in the same row but a different column and check that the old column header is back to Color.Empty while the shared row header is still yellow. It should also call ShowTable between two marks to confirm that nothing throws and only the newly marked headings are coloured.

@@ -38,6 +38,9 @@
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             RowHeadersWidth = 80;
             ScrollBars = ScrollBars.None;
+            // Header cells only show their own BackColor when header visual styles are off;
+            // the marked cell's headings need that.
+            EnableHeadersVisualStyles = false;
         }
 
         public static string CellText(double value)
@@ -80,12 +83,26 @@
             // The DataGridView check skips a cell that no longer belongs to this grid.
             if (MarkedCell != null && MarkedCell.DataGridView == this)
             {
-                MarkedCell.Style.BackColor = Color.Empty;
-                InvalidateCell(MarkedCell);
+                PaintMark(MarkedCell, Color.Empty);
             }
+            // The old mark is cleared first, so a heading shared with the new cell stays marked.
             MarkedCell = Rows[row].Cells[col];
-            MarkedCell.Style.BackColor = Color.Yellow;
-            InvalidateCell(MarkedCell);
+            PaintMark(MarkedCell, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Colours a cell together with its row and column headings, so the table values the
+        /// cell lies between stand out as well. Color.Empty clears the mark again.
+        /// </summary>
+        private void PaintMark(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = color;
+            cell.OwningRow.HeaderCell.Style.BackColor = color;
+            cell.OwningColumn.HeaderCell.Style.BackColor = color;
+            InvalidateCell(cell);
+            // Index -1 addresses the row header and the column header respectively.
+            InvalidateCell(-1, cell.RowIndex);
+            InvalidateCell(cell.ColumnIndex, -1);
         }
     }
 }
